Choosing which pets a passive affects is written out ten times: once per weapon type and once for the owner's own pet, in both the normal and the pet-war targeting. The copies differ only in where the scan starts and in a bare number from 1 to 4, so a wrong digit or starting position is easy to introduce and hard to spot. State the weapon-type rule and the owner rule once each, shared by both modes, and give those numbers readable meaning. Every passive must keep exactly the targets, order and failure behaviour it has today.

The targeting code answers two questions about pets. One is which pets belong to a weapon type, asked for Hammer, Sword, Bow and Wand. The other is which pets belong to the passive's own owner, asked by the kCurrentPet types and kDeathCurrentPetReviveTime. Each question is answered by a loop written inside the switch, and there are two switches: SetTargets for the user's live group and SetPetWarModeTargets for a given player's group. That makes eight weapon-type loops and two owner loops.

Within the weapon-type loops only two things vary. The normal mode starts at i = 1 and the pet-war mode at i = 0, and the comparison against pet.Pet.data.symbol uses 1, 2, 3 or 4. Everything else is identical: the cast to PetCreature, the direct read of the symbol, the Add of the creature at that index. The two owner loops likewise differ only in the source of the creatures and the starting index.

That is an awkward shape because the meaningful parts are the least visible ones. The digit 3 in a comparison means Bow only because the case labels above it end in _Bow. The difference between 0 and 1 in a for header is the difference between the two modes, and nothing at that spot says so. A copy with the wrong digit compiles and simply buffs the wrong pets.

The starting index can fail in two ways. If the pet-war loop for Hammer started at 1, the first pet in that group would never receive a Hammer passive, silently. If the normal loop started at 0, a character in the first slot would presumably not cast to PetCreature, pet would be null, and reading pet.Pet would throw. So the two values are not interchangeable, and I want each to carry a name.

My plan is two private methods, one for each question. addPetTargetsBySymbol takes a creature list, a first index and a symbol. addOwnerPetTargets takes a creature list and a first index, and reads the owner from the passive as the loops do now. Each case then becomes a single call followed by break, and the braces around those sections go, since no section declares a local any more.

The literals become private constants: kHammerSymbol, kSwordSymbol, kBowSymbol and kWandSymbol for 1 to 4, and kUserFirstPetIndex and kPetWarFirstPetIndex for 1 and 0. The k prefix follows the enum members used in the case labels. I keep them as plain ints because symbol is compared with integer literals today. An enum would need casts at the comparison and would suggest a wider type change than this work calls for.

I consider folding all four weapon types into one case group and deriving the symbol from targetType. That needs a second switch listing the same sixteen labels to map them to a number, so the repetition just moves elsewhere. Keeping four short sections leaves the label and the symbol name next to each other, where a mismatch such as _Bow beside kWandSymbol reads as wrong at a glance.

I also consider having one targeting method call the other with a different group. The two switches are not equivalent beyond the pets, though: in the pet-war switch the kDeathPetReviveTime types right after the Wand section fall in a group that does no pet selection. Sharing only the pet rules gives the benefit without having to reconcile modes that differ on purpose.

The methods take a List<Creature> rather than a player. Both modes already obtain exactly that type from GetCreatureGroup().GetCreatures(), so no assumption is needed about how the user's player relates to the Player parameter. It also keeps the lookup inside the case that needs it. Fetching the user's group once at the top of the switch would be shorter, but it would touch user state for target types that have no interest in creatures.

The two rules treat a creature that is not a pet differently, and I keep that. The owner loops check pet != null and skip it; the weapon-type loops dereference at once and would throw a NullReferenceException. Merging them behind one tolerant method would quietly turn a failure into a skipped entry, which is a change in behaviour and not part of this job. The remark in the pet-war Hammer loop about the missing null check now belongs to all eight uses, so it moves into the summary of addPetTargetsBySymbol.

Take a user group holding the character, a sword pet, a hammer pet and another sword pet, with a passive of type kPetAttack_Sword. Today the loop starts at 1, compares each symbol with 2 and adds the creatures at indices 1 and 3, in that order. With the new call, firstPetIndex is kUserFirstPetIndex, which is 1, and symbol is kSwordSymbol, which is 2, so the same two creatures are added in the same order.

Now take a pet-war group of a hammer pet followed by two sword pets, with kPetAttack_Hammer. The present loop starts at 0, matches symbol 1 and adds only index 0. The new call passes kPetWarFirstPetIndex and kHammerSymbol, 0 and 1, and also adds only index 0. This is the case that would come back empty if the two starting positions were ever swapped. An empty group adds nothing either way, because the loop condition fails immediately.

For callers nothing moves. The user passive code calls SetTargets() with no arguments, and that signature stays, as does the one taking a Player. The new members are all private. The owner comparison still evaluates GetOwnerId on both sides for each pet, and GetOwnerType on both sides only when the ids match, in the same order and after the null check, so nothing about when the owner is consulted changes.

A test should pin the target list for each of the four weapon types in both modes, using a group with one pet of every type so that a crossed symbol shows up at once. For pet-war mode the matching pet should sit at index 0, and for normal mode the character should sit there. One more pair should cover kCurrentPetAttack with two pets of which only one shares the passive's owner id and type, checking that exactly that pet is added. Those cases should give the same lists before and after the change, which is the whole requirement.

@@ -20,6 +20,21 @@
     /// and health target types listed in checkAndSendPassiveStatusChangedAboutPetStatsEvent.
     /// </summary>
     public static event Action PassiveStatusChangedAboutPetStats;
+
+    /// <summary>
+    /// Values of a pet's data.symbol, one for each weapon type.
+    /// </summary>
+    private const int kHammerSymbol = 1;
+    private const int kSwordSymbol = 2;
+    private const int kBowSymbol = 3;
+    private const int kWandSymbol = 4;
+
+    /// <summary>
+    /// Index of the first pet in a creature group. The user's own group keeps the character at
+    /// index 0, while a pet-war group holds pets from the start.
+    /// </summary>
+    private const int kUserFirstPetIndex = 1;
+    private const int kPetWarFirstPetIndex = 0;
 
     /// <summary>
     /// Chosen once from conditionType by generateConditionChecker. update() writes its required
@@ -578,55 +593,27 @@
             case PassiveTargetType.kPetAttack_Hammer:
             case PassiveTargetType.kPetHealth_Hammer:
             case PassiveTargetType.kCurrentPetHealth_Hammer:
-            case PassiveTargetType.kPetAttackSpeed_Hammer: {
-                    List<Creature> pets = TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures();
-                    for (int i = 1; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 1) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Hammer:
+                addPetTargetsBySymbol(TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures(), kUserFirstPetIndex, kHammerSymbol);
+                break;
             case PassiveTargetType.kPetAttack_Sword:
             case PassiveTargetType.kPetHealth_Sword:
             case PassiveTargetType.kCurrentPetHealth_Sword:
-            case PassiveTargetType.kPetAttackSpeed_Sword: {
-                    List<Creature> pets = TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures();
-                    for (int i = 1; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 2) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Sword:
+                addPetTargetsBySymbol(TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures(), kUserFirstPetIndex, kSwordSymbol);
+                break;
             case PassiveTargetType.kPetAttack_Bow:
             case PassiveTargetType.kPetHealth_Bow:
             case PassiveTargetType.kCurrentPetHealth_Bow:
-            case PassiveTargetType.kPetAttackSpeed_Bow: {
-                    List<Creature> pets = TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures();
-                    for (int i = 1; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 3) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Bow:
+                addPetTargetsBySymbol(TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures(), kUserFirstPetIndex, kBowSymbol);
+                break;
             case PassiveTargetType.kPetAttack_Wand:
             case PassiveTargetType.kPetHealth_Wand:
             case PassiveTargetType.kCurrentPetHealth_Wand:
-            case PassiveTargetType.kPetAttackSpeed_Wand: {
-                    List<Creature> pets = TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures();
-                    for (int i = 1; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 4) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Wand:
+                addPetTargetsBySymbol(TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures(), kUserFirstPetIndex, kWandSymbol);
+                break;
             // Character types for all families, including active-skill casting, target creature 0
             // with no symbol check.
             case PassiveTargetType.kCharacterAttack_AllType:
@@ -659,17 +646,9 @@
             case PassiveTargetType.kCurrentPetMaxHealth:
             case PassiveTargetType.kCurrentPetHealth:
             case PassiveTargetType.kCurrentPetAttackSpeed:
-            case PassiveTargetType.kDeathCurrentPetReviveTime: {
-                    List<Creature> pets = TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures();
-                    for (int i = 1; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet != null && pet.Pet.GetOwnerId() == owner.GetOwnerId() 
-                            && pet.Pet.GetOwnerType() == owner.GetOwnerType()) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kDeathCurrentPetReviveTime:
+                addOwnerPetTargets(TMonoSingleton<UserManager>.Instance.userPlayer.GetCreatureGroup().GetCreatures(), kUserFirstPetIndex);
+                break;
             // Game speed is applied to the client time manager, not to any creature.
             case PassiveTargetType.kGameSpeed_Fix:
             case PassiveTargetType.kGameSpeed_Add: {
@@ -703,6 +682,34 @@
             // raise the event.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the pets of one weapon type in group order, scanning from firstPetIndex. Each creature
+    /// is cast to PetCreature and dereferenced with no null check, so the group is expected to hold
+    /// only pets from that index on.
+    /// </summary>
+    private void addPetTargetsBySymbol(List<Creature> creatures, int firstPetIndex, int symbol) {
+        for (int i = firstPetIndex; i < creatures.Count; i++) {
+            var pet = creatures[i] as PetCreature;
+            if (pet.Pet.data.symbol == symbol) {
+                m_targets.Add(creatures[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the pets whose Pet owner id and type equal this passive's owner, scanning from
+    /// firstPetIndex. Creatures that are not PetCreature are skipped.
+    /// </summary>
+    private void addOwnerPetTargets(List<Creature> creatures, int firstPetIndex) {
+        for (int i = firstPetIndex; i < creatures.Count; i++) {
+            var pet = creatures[i] as PetCreature;
+            if (pet != null && pet.Pet.GetOwnerId() == owner.GetOwnerId()
+                && pet.Pet.GetOwnerType() == owner.GetOwnerType()) {
+                m_targets.Add(creatures[i]);
+            }
         }
     }
 
@@ -845,57 +852,27 @@
             case PassiveTargetType.kPetAttack_Hammer:
             case PassiveTargetType.kPetHealth_Hammer:
             case PassiveTargetType.kCurrentPetHealth_Hammer:
-            case PassiveTargetType.kPetAttackSpeed_Hammer: {
-                    List<Creature> pets = player.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < pets.Count; i++) {
-                        // Each creature is cast to PetCreature and dereferenced with no null
-                        // check, so this group is expected to hold only pets.
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 1) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Hammer:
+                addPetTargetsBySymbol(player.GetCreatureGroup().GetCreatures(), kPetWarFirstPetIndex, kHammerSymbol);
+                break;
             case PassiveTargetType.kPetAttack_Sword:
             case PassiveTargetType.kPetHealth_Sword:
             case PassiveTargetType.kCurrentPetHealth_Sword:
-            case PassiveTargetType.kPetAttackSpeed_Sword: {
-                    List<Creature> pets = player.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 2) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Sword:
+                addPetTargetsBySymbol(player.GetCreatureGroup().GetCreatures(), kPetWarFirstPetIndex, kSwordSymbol);
+                break;
             case PassiveTargetType.kPetAttack_Bow:
             case PassiveTargetType.kPetHealth_Bow:
             case PassiveTargetType.kCurrentPetHealth_Bow:
-            case PassiveTargetType.kPetAttackSpeed_Bow: {
-                    List<Creature> pets = player.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 3) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Bow:
+                addPetTargetsBySymbol(player.GetCreatureGroup().GetCreatures(), kPetWarFirstPetIndex, kBowSymbol);
+                break;
             case PassiveTargetType.kPetAttack_Wand:
             case PassiveTargetType.kPetHealth_Wand:
             case PassiveTargetType.kCurrentPetHealth_Wand:
-            case PassiveTargetType.kPetAttackSpeed_Wand: {
-                    List<Creature> pets = player.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet.Pet.data.symbol == 4) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kPetAttackSpeed_Wand:
+                addPetTargetsBySymbol(player.GetCreatureGroup().GetCreatures(), kPetWarFirstPetIndex, kWandSymbol);
+                break;
             case PassiveTargetType.kDeathPetReviveTime_AllType:
             case PassiveTargetType.kDeathPetReviveTime_Hammer:
             case PassiveTargetType.kDeathPetReviveTime_Sword:
@@ -910,17 +887,9 @@
             case PassiveTargetType.kCurrentPetMaxHealth:
             case PassiveTargetType.kCurrentPetHealth:
             case PassiveTargetType.kCurrentPetAttackSpeed:
-            case PassiveTargetType.kDeathCurrentPetReviveTime: {
-                    List<Creature> pets = player.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < pets.Count; i++) {
-                        var pet = pets[i] as PetCreature;
-                        if (pet != null && pet.Pet.GetOwnerId() == owner.GetOwnerId() 
-                            && pet.Pet.GetOwnerType() == owner.GetOwnerType()) {
-                            m_targets.Add(pets[i]);
-                        }
-                    }
-                    break;
-                }
+            case PassiveTargetType.kDeathCurrentPetReviveTime:
+                addOwnerPetTargets(player.GetCreatureGroup().GetCreatures(), kPetWarFirstPetIndex);
+                break;
             // Game speed still goes to the global client time manager, not to the given player.
             case PassiveTargetType.kGameSpeed_Fix:
             case PassiveTargetType.kGameSpeed_Add: {
